Every time the rune piece grid is opened, it jumps back to the first piece and the top of the list, even if the player picked something much further down a moment ago. Working through a long list means scrolling to the same place again after each reopen.

We want an inspector option, off by default, that makes the grid reopen on the piece chosen last, with that piece's row in view and no blank space left under the last row. The owner window should still be told which piece is selected. Windows that leave the option off must behave as they do now.

The opening behaviour lives in OnEnable. When the code list has any entries, it always takes the entry at index 0, passes it through OnGridItemSelect, and then calls StartPosition(0). Nothing in that path looks at what was selected before, so every reopening is treated as the first one.

The information needed to do better is already there. _selectItemCode starts at -1 and is a plain field on the component, so it survives the object being disabled and enabled again. The header comment says OnGridItemSelect stores the code of each choice. The old choice is therefore still in the field when OnEnable runs, and it is lost only because OnEnable immediately selects the first piece over it.

The scrolling side is half prepared too. StartPosition takes a position and multiplies it by the wrap content's itemSize before sending SetMovePanel, which makes the position a row number in practice. Only 0 is passed from OnEnable. I can give it a real row and leave its messages and their order as they are.

I make this an opt-in flag, _keepSelection, defaulting to false. Starting from the first piece is a reasonable choice for some windows, and existing prefabs should not change behaviour just because the script gains a field. I also considered remembering a scroll offset when the object is disabled. That would need a way to read the panel's position back, and the messages used here only set it. Deriving the row from the selected code needs no new state and cannot disagree with the highlight.

The choice of entry becomes one question: which index to start from. With an empty list the answer is -1, and OnEnable keeps its present fallback of setting _selectItemCode to 0 and opening at the top. With the flag on, I look the stored code up with IndexOf and use the result if it is found. In every other case the answer is 0. The very first opening needs no special handling, provided -1 is never a real piece code, which is probably safe given that it is the initial value of the field.

Take 40 codes at five per row, with the player having picked index 22. Today the next opening selects index 0 and sends SetMovePanel a value of 0. With the flag on, index 22 is found again, 22 / 5 gives row 4, and with an itemSize of 100 the panel receives 400. With the flag off, the start index is 0, the row is 0 and the panel receives 0, exactly as now.

The end of the list needs care. If the player picked index 38 out of those 40, its row is 7, which is the last one. Putting row 7 at the top of the view would leave the rest of the panel empty. So the start row has to be limited to the last one that still fills the view, which is the row count minus the number of rows that fit on screen, and never below zero. With 8 rows and 4 visible, that limit is 4, so the view shows rows 4 to 7 and the picked piece is at the bottom. A list of 12 codes has 3 rows, so the limit is 0 and even index 11 opens at the top with everything in view.

The number of rows that fit is a property of the layout, and nothing in this component holds it. _maxGridItem is the number of row objects created, and a recycled list normally creates more rows than it shows, so borrowing it would set the limit too low and could leave the selected row below the view. I add _visibleRowCount as its own inspector value with 4 as the default, one less than the five rows created. That default is my guess at the layout and has to be checked against the prefab when a window turns the option on. It has no effect while the option is off, because a requested row of 0 stays 0 whatever the limit is.

I put the limit inside StartPosition rather than in OnEnable, so any row passed to it is handled the same way. The row count is then needed in two places: there and in Awake, where minIndex is computed. I move the rounding-up formula into one helper and let Awake use it. For 12 codes it gives (12 + 4) / 5 = 3, so minIndex is still -2, and for an empty list it still comes out as 1. The comment beside minIndex explains the old expression, so it has to be reworded along with it.

The owner keeps receiving its selection as before, because the kept piece goes through the same OnGridItemSelect call as the first piece does today. The only difference with the flag on is which piece it is told about. That matters, since a window showing details of the first piece beside a highlight on another would be worse than the current reset.

One thing remains to be checked in a scene. StartPosition sends ResetChildPositions and then moves the panel in one step, and so far OnEnable has only asked for a step of zero. With a long list, the move can now exceed the five rows created. The wrap content should probably catch up and reposition its rows, but I want to see that with a list of ten or more rows before any window switches the option on.

A test should pin down a few cases. With the flag off, reopening after picking a later piece selects index 0 and sends 0. With the flag on, a first opening selects index 0, a reopening after index 22 of 40 selects that piece again and moves by four rows, and index 38 also moves by four. An empty list should leave the selection at 0 and tell the owner nothing, with the flag either way.

@@ -1,7 +1,8 @@
 /*
  * Lists upgrade rune pieces in a recycled grid of five per row and tracks one selected piece.
  * Awake loads the code list once and fixes the scroll range from it. OnEnable selects the first
- * piece and scrolls to the top. Rows report selections back here: OnGridItemSelect stores the
+ * piece and scrolls to the top; with _keepSelection on, it selects the piece chosen last time and
+ * scrolls to its row. Rows report selections back here: OnGridItemSelect stores the
  * code, refreshes every row so the highlight follows, and forwards the choice to _ownerWindow.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     UIWrapContent _uiWrapContent;                                           // 리스트
     public int _maxGridItem = 5;                                            // 기본으로 생성할 아이템 그리드 갯수
     public int _itemInMaxItem = 5;                                          // 설정된 아이템 생성 갯수
+    public bool _keepSelection = false;                                     // 다시 열 때 마지막으로 선택한 파편과 위치를 유지할지 여부
+    public int _visibleRowCount = 4;                                        // 한 화면에 보이는 줄 수 (마지막 줄 아래 빈 공간 방지)
 
     private List<int> _resourceItemCodeList = new List<int>();              // 파편 데이터 정보 리스트
     private int _selectItemCode = -1;                                       // 선택된 아이템 코드
@@ -45,20 +48,23 @@
         ResourcesData.GetResourceCodeListByResourcesType((int)ResourceType.RT_UPGRADE_RUNE, ref _resourceItemCodeList);
 
         _uiWrapContent.maxIndex = 0;
-        // Rows rounded up, minus one. For example, 12 codes give (12 + 4) / 5 - 1 = 2, so minIndex
-        // is -2 and rows 0, -1 and -2 exist.
-        _uiWrapContent.minIndex = -((_resourceItemCodeList.Count + (_itemInMaxItem - 1)) / _itemInMaxItem - 1);
+        // Rows are numbered downwards from 0. For example, 12 codes fill 3 rows, so minIndex is -2
+        // and rows 0, -1 and -2 exist.
+        _uiWrapContent.minIndex = -(GetRowCount() - 1);
     }
 
     void OnEnable()
     {
-        // 리스트의 첫번째 파편 설정
-        if (_resourceItemCodeList.Count > 0)
-            OnGridItemSelect(ResourcesData.GetResourcesBasicByCode(_resourceItemCodeList[0]));
+        int _startIndex = GetStartIndex();
+
+        // 처음 보여줄 파편 설정
+        if (_startIndex >= 0)
+            OnGridItemSelect(ResourcesData.GetResourcesBasicByCode(_resourceItemCodeList[_startIndex]));
         else
             _selectItemCode = 0;
 
-        StartPosition(0);
+        // An empty list has no row to show, so it opens at the top.
+        StartPosition(Mathf.Max(_startIndex, 0) / _itemInMaxItem);
     }
 
     void StartPosition(int _position)
@@ -67,13 +73,52 @@
         if (_objectPanel)
         {
             _objectPanel.SendMessage("Init");
-            _objectPanel.SendMessage("SetMovePanel", (float)_position * _uiWrapContent.itemSize);
+            // Near the end of the list the row is pulled back so that the last page stays full.
+            int _startRow = Mathf.Min(_position, GetLastStartRow());
+            _objectPanel.SendMessage("SetMovePanel", (float)_startRow * _uiWrapContent.itemSize);
         }
     }
 
     void UpdateGridItem()
     {
         _uiWrapContent.UpdateAllItem();
+    }
+
+    /// <summary>
+    /// 파편 리스트의 전체 줄 수.
+    /// </summary>
+    int GetRowCount()
+    {
+        // Rounded up. For example, 12 codes give (12 + 4) / 5 = 3.
+        return (_resourceItemCodeList.Count + (_itemInMaxItem - 1)) / _itemInMaxItem;
+    }
+
+    /// <summary>
+    /// 창을 열 때 선택할 파편의 인덱스. 리스트가 비어 있으면 -1.
+    /// </summary>
+    int GetStartIndex()
+    {
+        if (_resourceItemCodeList.Count == 0)
+            return -1;
+
+        if (_keepSelection)
+        {
+            // Before anything has been selected the code is -1, which is not found in the list,
+            // so the first opening starts from the first piece.
+            int _keptIndex = _resourceItemCodeList.IndexOf(_selectItemCode);
+            if (_keptIndex >= 0)
+                return _keptIndex;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// 화면을 빈 줄 없이 채울 수 있는 마지막 시작 줄.
+    /// </summary>
+    int GetLastStartRow()
+    {
+        return Mathf.Max(GetRowCount() - _visibleRowCount, 0);
     }
 
     /// <summary>
